The mobile horizontal rule deployer is hard to read and risky to change. Deploy sits in the region meant for constructors and carries the event deployment inline. The mobile margin script is formatted in one very long line, where a swapped side would be easy to miss. The class summary says nothing about what the class adds to its parent.

Please restructure the class so that preparing the output, deploying events and formatting the margin script can each be read separately, with every method in a fitting region. The generated output, its order and the public surface must stay exactly as they are.

This class specialises the general horizontal rule deployer for mobile forms, and it does three things of its own. It runs the base deployment, it adds client side and server side event code to the result, and it overrides the margin step so that the mobile margin template is used. All of that works today. The trouble is the layout: Deploy is declared inside the Constructors region, the event steps are mixed into its body, and the margin statement is built inside the argument list of AddCodeStatement.

The margin line is the worst part. One string.Format call receives the culture, SetMobileMarginJS, ControlVariableName and four separate ToString calls, and IndentLevel.Three follows at the far end as an argument of the outer call. The template takes its values by position, so the order top, right, bottom, left is the whole contract. If someone swapped Right and Left there, the compiler would accept it because all four arguments are strings, and a reviewer would have to scroll sideways to notice. I want each side on its own line under its own name.

I therefore split the work by purpose. DeployMarginClientSideCode keeps its two ArgumentValidator checks and adds one statement at the same indent level, while a private BuildMobileMarginStatement produces the text. Deploy keeps the cast, the base call and the return, and hands the two event calls to a private DeployRuleEventCode. Both helpers are private because nothing outside the class needs them, and I see no reason to offer a new extension point to derived deployers. FormTouchControlDeployerFactory constructs this class with six arguments, and the constructor signature does not change, so that call still compiles and behaves as before.

I considered formatting the four sides through one small shared helper that takes a number. That would force me to state the numeric type of the margin members, and these lines only show that each side has a ToString accepting a culture. Four local variables holding the results of the existing calls avoid that assumption and are just as easy to read. I also considered passing the margin values straight to string.Format and relying on its invariant culture argument, but the explicit conversions are what the code does now, and a restructuring is no place to replace them.

The null case needs care. When the form control is not a TouchHorizontalRuleControl, the as cast gives null, and today that null goes to both DeployClientSideEventCode and DeployServerSideEvents. It is tempting to skip the events or to substitute the plain FormControl, but either choice could change what is generated, and how the inherited methods treat null would have to be checked first. I keep passing the null through. The comment on the cast says the value is null for the event deployment below, so I reword it to name the method that now receives it, and the new helper's parameter documentation says the same.

Order matters too. The cast is evaluated before base.Deploy runs, and I leave it there instead of moving it into the helper. The base method might conceivably touch FormControl, and reading the property later would then be a silent change. Within the helper, the client side call still comes before the server side call, so statements reach the output in the same sequence as now.

Take a control whose margin is 5 at the top, 10 on the right, 6 at the bottom and 0 on the left. Under the present lines, string.Format receives ControlVariableName followed by "5", "10", "6" and "0". Under the new lines the locals top, right, bottom and left hold those same four strings, and they follow ControlVariableName in the same order, so the resulting statement is identical. As a second example, a control of some other type reaches both event methods as null today, and it still does after DeployRuleEventCode sits in between.

The rest is housekeeping that serves the same purpose. The Constructors region should end right after the constructor, and the Methods region should begin there so that it covers Deploy, the margin override and the helpers. The class summary only says that it implements the behaviour of its own name, so I replace it with a short statement of what is added on top of the parent. No new using directive is needed, since CultureInfo and the control types are already imported.

A test should pin the behaviour that must not move. The most useful one deploys a rule with four different margin values under a culture that uses a decimal comma and compares the margin statement with the template filled in the order top, right, bottom, left. Distinct values are important, because equal ones would hide a swap. A second test could deploy a touch rule with both kinds of event and check that the output matches what the present code generates.

@@ -16,7 +16,9 @@
     using TouchHorizontalRuleControl = DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchHorizontalRuleControl;
 
     /// <summary>
-    /// Implements the behavior for HorizontalRuleControlDeployer.
+    /// Deploys the horizontal rule of a mobile form. The parent deployer prepares the output;
+    /// this class adds the client side and server side event code and replaces the margin
+    /// code with the mobile margin script.
     /// </summary>
     public class HorizontalRuleControlDeployer : FormsServer.Html.Controls.HorizontalRuleControlDeployer
     {
@@ -36,6 +38,10 @@
         {
         }
 
+        #endregion
+
+        #region Methods
+
         /// <summary>
         /// Deploys the form control.
         /// </summary>
@@ -51,24 +57,16 @@
         public override FormControlDeployerOutput Deploy(FormTargetDevice formTargetDevice, bool isDefaultSite)
         {
             // The mobile model type is TouchHorizontalRuleControl. A control of another type
-            // leaves this null for the event deployment below.
+            // leaves this null, and DeployRuleEventCode passes that null on.
             var control = this.FormControl as TouchHorizontalRuleControl;
 
             // Base Deploy() call prepares and returns the deployer output
             var output = base.Deploy(formTargetDevice, isDefaultSite);
 
-            // Deploys the client side event code
-            this.DeployClientSideEventCode(control, output, formTargetDevice);
-
-            // Deploys the server side event code if having any
-            this.DeployServerSideEvents(output, control);
+            this.DeployRuleEventCode(control, output, formTargetDevice);
 
             return output;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// This overrides the base margin code, which the parent class only forwards, with the
@@ -79,8 +77,43 @@
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
             ArgumentValidator.ValidateForNotNull("control", control);
 
-            formOutput.ClientSideCode.AddCodeStatement(
-                string.Format(CultureInfo.InvariantCulture, this.SetMobileMarginJS, ControlVariableName, control.Margin.Top.ToString(CultureInfo.InvariantCulture), control.Margin.Right.ToString(CultureInfo.InvariantCulture), control.Margin.Bottom.ToString(CultureInfo.InvariantCulture), control.Margin.Left.ToString(CultureInfo.InvariantCulture)), IndentLevel.Three);
+            formOutput.ClientSideCode.AddCodeStatement(this.BuildMobileMarginStatement(control), IndentLevel.Three);
+        }
+
+        /// <summary>
+        /// Adds the event code of the rule to the output that the base deployment has prepared.
+        /// </summary>
+        /// <param name="control">
+        /// The touch rule, or null when the form control is of another type.
+        /// </param>
+        private void DeployRuleEventCode(TouchHorizontalRuleControl control, FormControlDeployerOutput output, FormTargetDevice formTargetDevice)
+        {
+            // Deploys the client side event code
+            this.DeployClientSideEventCode(control, output, formTargetDevice);
+
+            // Deploys the server side event code if having any
+            this.DeployServerSideEvents(output, control);
+        }
+
+        /// <summary>
+        /// Builds the mobile margin script. The template takes the sides by position,
+        /// in the order top, right, bottom, left.
+        /// </summary>
+        private string BuildMobileMarginStatement(FormControl control)
+        {
+            var top = control.Margin.Top.ToString(CultureInfo.InvariantCulture);
+            var right = control.Margin.Right.ToString(CultureInfo.InvariantCulture);
+            var bottom = control.Margin.Bottom.ToString(CultureInfo.InvariantCulture);
+            var left = control.Margin.Left.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                this.SetMobileMarginJS,
+                ControlVariableName,
+                top,
+                right,
+                bottom,
+                left);
         }
 
         #endregion
